Reading palette details for a list of palettes is only possible one palette at a time: the full palette, its actions, its criteria and its weighing each take a single identifier. Callers holding a list have to loop, and when the same palette appears several times it is read again each time. We want these four reads to accept a list of identifiers, read each distinct palette only once, and leave the service free to answer the whole list more cheaply later. Results per palette must match the single reads, and existing members and their implementation must keep working untouched.

The four reads concerned are GetPalette, GetPaletteActions, GetPaletteCriteria and GetPaletteWeighing. Each takes a year and one idt and returns a task for that one palette. Anyone who needs the actions of twenty palettes has to write the loop, and the cost of that loop is decided by how carefully it is written. A list of identifiers gathered from rows such as actions can easily repeat a palette, and a plain loop then pays for the same read several times.

The cause sits in the contract rather than in any algorithm: the interface gives a caller no way to say that it wants these palettes together. Even an implementation able to answer a whole list with one query never sees the list. The write side is better served, since the service already has CreateActionOnMultiplePalettes. The reads deserve the same treatment, because a grid or an export tends to read far more than it writes.

I add one grouped read beside each single read: GetPalettes, GetActionsByPalette, GetCriteriaByPalette and GetWeighingByPalette. Each returns a dictionary keyed by idt. I prefer that to a flat list because a list would force the caller to match results back to palettes, and I do not want to assume that every returned item carries its palette identifier. GetPalettes keeps the four flags of GetPalette with the same false defaults, so one call still decides which sections are loaded.

These members need bodies. HarvestFollowUpPaletteServices implements this interface, and a new member without a body would stop it compiling. A default body built on the existing single read leaves that class as it is, while letting it supply its own version later, for instance one query over all identifiers. An extension method would also compile, but the implementation could not replace it, and that replacement is where the larger gain lies.

The immediate gain is more modest and I want to be plain about it: the default body removes repeated reads, nothing else. Take the identifiers "P1", "P2", "P1" for the actions of a year. A loop over GetPaletteActions makes three calls, two of them for "P1". GetActionsByPalette makes two, and the dictionary holds the keys "P1" and "P2". With "P1", "P2", "P3" it makes three calls, exactly as the loop does, until the implementation provides something better.

It is tempting to start all the reads at once with Task.WhenAll, and I decide against it. The implementation probably relies on a data context or connection scoped to the request, and those generally do not accept overlapping operations. A default body has to be safe for any implementation, so it awaits one read before starting the next. An implementation that knows it can run in parallel is free to do so in its own version.

The four bodies share one private static helper, ReadByPalette, which walks the identifiers, skips those already in the dictionary and awaits the supplied read for the others. Its type parameter carries no constraint, so it accepts both the reads that return a list and the two whose result is nullable. When GetPalette or GetPaletteWeighing gives null, the key is present with a null value. The caller therefore gets the same answer as from the single read, and can tell a palette without a weighing from one it forgot to ask for.

A few edges follow from that. An empty list gives an empty dictionary without any read. Identifiers are compared exactly, so "p1" and "P1" are two keys and two reads; I have no ground for treating them as the same palette. A null identifier is rejected by the dictionary. If one read throws, the exception reaches the caller and the remaining palettes are not read, as in a simple awaited loop.

The implementation derives from ControllerBase, so I consider exposure too. A default member is not a public method of the class, so it should not become a controller action, and the existing routes should not move. It also means that the grouped reads are reached through the interface type only. If some client of this interface is a proxy generated from its members, it probably intercepts the new ones as well and would send them to a route that does not exist. That has to be checked before a remote caller adopts them.

A test can use a small fake that counts its single reads. It should pin down that "P1", "P2", "P1" triggers two reads and returns two keys, that an empty list triggers none, and that a null weighing stays under its key. It should also check that the year and the four flags of GetPalettes reach GetPalette unchanged and in the right order, since four adjacent booleans are easy to swap, and that a second read never starts before the first has finished.

@@ -27,6 +27,19 @@
         Task<FullPaletteInfo?> GetPalette(string annee, string idt, bool withActions = false, bool withCriterion = false, bool withWeighing = false, bool withWeighingHistory = false);
 
         /// <summary>
+        /// Récupérer plusieurs palettes, chaque palette n'étant lue qu'une fois.
+        /// </summary>
+        /// <param name="annee">L'année.</param>
+        /// <param name="idts">Les identifiants des palettes.</param>
+        /// <param name="withActions">Retourner les actions ?.</param>
+        /// <param name="withCriterion">Retourner les critères ?.</param>
+        /// <param name="withWeighing">Retourner les pesées ?.</param>
+        /// <param name="withWeighingHistory">Retourner les pesées d'origine ?.</param>
+        /// <returns>Les palettes par identifiant, null si la palette n'existe pas.</returns>
+        Task<IDictionary<string, FullPaletteInfo?>> GetPalettes(string annee, IEnumerable<string> idts, bool withActions = false, bool withCriterion = false, bool withWeighing = false, bool withWeighingHistory = false)
+            => ReadByPalette(idts, idt => GetPalette(annee, idt, withActions, withCriterion, withWeighing, withWeighingHistory));
+
+        /// <summary>
         /// Créer une palette
         /// </summary>
         /// <param name="palette">La palette.</param>
@@ -136,6 +149,15 @@
         Task<IList<PaletteActionInfo>> GetPaletteActions(string annee, string idt);
 
         /// <summary>
+        /// Récupérer les actions de plusieurs palettes, chaque palette n'étant lue qu'une fois.
+        /// </summary>
+        /// <param name="annee">L'année.</param>
+        /// <param name="idts">Les identifiants des palettes.</param>
+        /// <returns>Les actions par identifiant de palette.</returns>
+        Task<IDictionary<string, IList<PaletteActionInfo>>> GetActionsByPalette(string annee, IEnumerable<string> idts)
+            => ReadByPalette(idts, idt => GetPaletteActions(annee, idt));
+
+        /// <summary>
         /// Récupérer une action sur la palette.
         /// </summary>
         /// <param name="annee">L'année.</param>
@@ -186,6 +208,15 @@
         Task<IList<PaletteCriterionInfo>> GetPaletteCriteria(string annee, string idt);
 
         /// <summary>
+        /// Récupérer les critères de plusieurs palettes, chaque palette n'étant lue qu'une fois.
+        /// </summary>
+        /// <param name="annee">L'année.</param>
+        /// <param name="idts">Les identifiants des palettes.</param>
+        /// <returns>Les critères par identifiant de palette.</returns>
+        Task<IDictionary<string, IList<PaletteCriterionInfo>>> GetCriteriaByPalette(string annee, IEnumerable<string> idts)
+            => ReadByPalette(idts, idt => GetPaletteCriteria(annee, idt));
+
+        /// <summary>
         /// Créer une pesée pour la palette.
         /// </summary>
         /// <param name="annee">L'année.</param>
@@ -203,10 +234,36 @@
         Task<PaletteWeighingInfo?> GetPaletteWeighing(string annee, string idt);
 
         /// <summary>
+        /// Récupérer la pesée de plusieurs palettes, chaque palette n'étant lue qu'une fois.
+        /// </summary>
+        /// <param name="annee">L'année.</param>
+        /// <param name="idts">Les identifiants des palettes.</param>
+        /// <returns>La pesée par identifiant de palette, null si la palette n'en a pas.</returns>
+        Task<IDictionary<string, PaletteWeighingInfo?>> GetWeighingByPalette(string annee, IEnumerable<string> idts)
+            => ReadByPalette(idts, idt => GetPaletteWeighing(annee, idt));
+
+        /// <summary>
         /// Synchroniser les paletes depuis un système tiers.
         /// </summary>
         /// <param name="annee">La cliente.</param>
         /// <param name="model">Modèle de création.</param>
         Task<IList<PaletteSyncResult>> SyncPalettes(string annee, SyncPalettesModel model);
+
+        /// <summary>
+        /// Lire les palettes l'une après l'autre, une seule fois par identifiant.
+        /// </summary>
+        private static async Task<IDictionary<string, T>> ReadByPalette<T>(IEnumerable<string> idts, Func<string, Task<T>> read)
+        {
+            var results = new Dictionary<string, T>();
+            foreach (var idt in idts)
+            {
+                if (!results.ContainsKey(idt))
+                {
+                    results.Add(idt, await read(idt));
+                }
+            }
+
+            return results;
+        }
     }
 }
